A world march knows only where it is at this very moment. The clock behind that position stays hidden, so any screen that wants a countdown, a progress bar or the march's pace has to work the timing out again and can drift from the marker on the map. Let a march tell how many seconds it still has on its current way, how much of that way is behind it, how fast it covers map pixels, and where it will stand a given number of seconds from now. Present positions must stay as they are.

The timing of a march lives entirely inside the getter of MarchCurrPosition. It adds the time since toldAt to March.curTime, divides by March.targetTime, clamps the result between 0 and 1, and uses it to interpolate between MarchFromPosition and MarchGotoPosition. Both intermediate values, gone and part, are locals that vanish when the getter returns. Everything a countdown or progress display needs is computed there and then thrown away.

That matters because toldAt is private. A caller can read March.curTime and March.targetTime, but not how long ago those figures were told, so it cannot rebuild the same clock from this object alone. I know that World builds a route node from the current position, the goal and a remaining time held in its own variable called left. That figure is probably derived separately, and two derivations of one clock are an invitation to disagree. I leave World alone here; whether it should switch over is a separate question that still has to be checked.

The solution I want is to take the clock out of the getter and let everything hang from it. A private SecondsGone holds the sum of the told time and the time since. A private GetPartGone turns that, plus an offset in seconds, into the clamped fraction. The public members then become thin readings: MarchSecondsLeft, MarchProgress and GetMarchPosition of those two, and MarchSpeed of the two ends of the way and March.targetTime. MarchCurrPosition itself becomes GetMarchPosition with an offset of zero, so the marker and any forecast cannot follow different formulas.

The obvious smaller alternative is to make toldAt public and let callers do the sums. I reject it because each caller would then have to repeat the clamp, the special case for a target time of zero or less, and the distinction between moving and standing. Those rules belong with the march. Another option is to hand out only the progress fraction, but a caller would still have to multiply it back into seconds, and the clamp hides how much of a look-ahead is really left.

Take a march heading from pixel (0, 0) to (600, 800), with curTime 20 and targetTime 100, told when Time.time was 50. At Time.time 80 the present getter finds gone equal to 50 and part equal to 0.5, and returns (300, 400). It offers nothing else. With the new members the position is still (300, 400), MarchSecondsLeft is 50, MarchProgress is 0.5, and MarchSpeed is 1000 pixels over 100 seconds, which is 10. Asking for the position 25 seconds ahead gives a fraction of 0.75 and the pixel (450, 600).

Now let the same march run late, with the clock at 140 and no fresh word from the server. Today gone is 110, the clamp brings part to 1, and the marker waits at (600, 800). That holds afterwards too. MarchSecondsLeft needs its own floor here, since 100 minus 110 would otherwise show a countdown of minus 10; Mathf.Max keeps it at 0. Progress reads 1. Moving still depends only on the state the server gave, and I do not want this object to declare an arrival that the server has not confirmed.

Standing marches need a deliberate answer. Moving is true only for RUNNING and for a return, and in any other state the present getter goes straight to MarchGotoPosition without touching the times. Those times may well describe the work on the tile by then, so reading them as travel would be wrong. I therefore report 0 seconds left, progress 1 and speed 0 in that case, and any look-ahead gives the tile. The comments say so, because a caller could otherwise expect a gathering countdown.

A target time of zero or less already counts as a finished way, and GetPartGone keeps that rule. Speed is the one new place where the same figure becomes a divisor, so it needs a guard. GetMoveTotalTime already turns a distance and a speed into seconds; I add its counterpart, GetMoveSpeed, which turns a distance and seconds into a speed and returns 0 when no time is given. MarchSpeed passes it the two ends of the way in pixels, so its result is in pixels a second.

The offset of a look-ahead can be negative. The clamp then means that looking back stops at the start of the way, just as looking forward stops at its end. I see no reason to forbid that. A forecast also assumes the march keeps to its present way: it does not guess that an outbound march turns round after arriving, since nothing in these figures says how long it would stay.

I keep Time.time as the clock. It is constant within a frame, so a position and a countdown read in the same frame agree with each other. It also follows the game's time scale, which is a limitation the present position already has; changing it would move existing markers, and that is not wanted here.

A test should pin the worked example at its midpoint, the late case with zero seconds left, and a standing march with every new reading. It should also cover a target time of zero, where progress is 1 and speed is 0, and a return, where the look-ahead has to approach March.origin. Most important is that GetMarchPosition with zero and MarchCurrPosition give the same pixel in each of these cases.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One march on the world map: where it stands on its way and where it goes, in map pixels,
+/// how fast it goes and how long it is still under way,
 /// from the march as the server last told it and the time since.
 /// </summary>
 public class WorldMarchMgr
@@ -14,6 +15,9 @@
 
     public PBMarchInfo March;
 
+    /// <summary>
+    /// Time.time when the server's word on the march came in; March.curTime counts from there.
+    /// </summary>
     private float toldAt;
 
     public WorldMarchMgr(PBMarchInfo march)
@@ -39,6 +43,28 @@
         get { return March.state == (int)Constants.MARCH_STATE.RUNNING || Returning; }
     }
 
+    /// <summary>
+    /// Seconds until the march is at the end of this way; 0 once it is due there, and while it
+    /// stands on its tile.
+    /// </summary>
+    public float MarchSecondsLeft
+    {
+        get { return Moving ? Mathf.Max(0f, March.targetTime - SecondsGone) : 0f; }
+    }
+
+    /// <summary>
+    /// How much of this way is behind the march, from 0 to 1; 1 while it stands on its tile.
+    /// </summary>
+    public float MarchProgress
+    {
+        get { return Moving ? GetPartGone(0f) : 1f; }
+    }
+
+    private float SecondsGone
+    {
+        get { return March.curTime + (Time.time - toldAt); }
+    }
+
     private bool Returning
     {
         get { return March.state == (int)Constants.MARCH_STATE.RETURN; }
@@ -62,20 +88,37 @@
     }
 
     /// <summary>
+    /// Map pixels the march covers in a second on this way; 0 while it stands on its tile.
+    /// </summary>
+    public float MarchSpeed
+    {
+        get { return Moving ? GetMoveSpeed(MarchFromPosition, MarchGotoPosition, March.targetTime) : 0f; }
+    }
+
+    /// <summary>
     /// The pixel the march stands at now: on the straight way while it moves, else on its tile.
     /// </summary>
     public Vector3 MarchCurrPosition
     {
-        get
+        get { return GetMarchPosition(0f); }
+    }
+
+    /// <summary>
+    /// The pixel the march will stand at so many seconds from now if it keeps to this way; it goes
+    /// no further than the end of it.
+    /// </summary>
+    public Vector3 GetMarchPosition(float seconds)
+    {
+        if (!Moving)
         {
-            if (!Moving)
-            {
-                return MarchGotoPosition;
-            }
-            float gone = March.curTime + (Time.time - toldAt);
-            float part = March.targetTime <= 0f ? 1f : Mathf.Clamp01(gone / March.targetTime);
-            return Vector3.Lerp(MarchFromPosition, MarchGotoPosition, part);
+            return MarchGotoPosition;
         }
+        return Vector3.Lerp(MarchFromPosition, MarchGotoPosition, GetPartGone(seconds));
+    }
+
+    private float GetPartGone(float seconds)
+    {
+        return March.targetTime <= 0f ? 1f : Mathf.Clamp01((SecondsGone + seconds) / March.targetTime);
     }
 
     private static Vector3 Pixel(PBPoint land)
@@ -99,4 +142,13 @@
     {
         return GetDistance(from, to) / speed;
     }
+
+    /// <summary>
+    /// Speed in map units a second that covers the way between two map points in so many seconds;
+    /// 0 if the way takes no time.
+    /// </summary>
+    public static float GetMoveSpeed(Vector2 from, Vector2 to, float seconds)
+    {
+        return seconds <= 0f ? 0f : GetDistance(from, to) / seconds;
+    }
 }
